Each reload of the to-be-scheduled grid throws away the scheduler's place in it. Rows opened to read their acknowledgements close again, and the current row is forgotten, so on a long list the user has to find the spot again after every refresh. After a reload, orders that were open and are still listed should be open again, and the order the user was on should be current and in view. If that order has left the list, the nearest remaining one should take its place. The data shown and the in-cell editing rights must stay as they are.

LoadTBS assigns a freshly built DataSet to TBSGrid.DataSource. As far as the grid is concerned this is a new source, so it builds new row objects for it. Expansion state and the active row belong to the old row objects, and nothing around that assignment notes them first or puts anything back afterwards. That is the whole cause of the lost place: the data is refreshed correctly, but the user's position in it is never carried over.

This matters because the reload is a routine event. The delete-key and mouse handling of the calendar calls LoadTBS, and so does the menu code after it creates the control. A scheduler working down a long list therefore probably goes through several reloads in a session, and each one closes the acknowledgement rows being read and drops the row being worked on.

The obvious alternative is to keep the DataSet and merge new data into it, so that the row objects survive. I don't want that. A merge needs a primary key, and the TBS rows have no usable one here, since several rows may share an order and some have none. That is also why the relation is created with false for its constraints. Noting the place, rebinding as today and then reapplying the place is smaller and leaves the loading itself alone.

Position needs something that outlives the row objects. ProjectOrderID is the natural choice: it is an integer column in both tables, and it is what the relation joins on. A row index would be wrong as soon as a row above the current one disappears. Using the order id also means an active acknowledgement row can be translated to its order, because the child band carries the same column. In that case I make the parent row current again, not the individual acknowledgement, which is close enough for finding one's place.

The case I care about most is the one where the current order is no longer listed, because an item that gets scheduled presumably leaves this grid. Remembering only the active order would then send the user back to the start exactly when the list is being worked through. So I record a list of candidates: the active order, the ones after it in display order, and then the ones before it, nearest first. On restore, the first candidate still present becomes active.

Take orders 101, 102, 103 and 104, with 102 active and 103 expanded, and a reload in which 102 is gone. With the present lines the grid comes back with rows 101, 103 and 104 all closed and no memory of 102. With the new lines the candidates are 102, 103, 104, 101, the expanded set is 103, and the result is 103 both open and current. If 104 is active and disappears instead, the candidates are 104, 103, 102, 101, so the current row becomes 103 and not the top of the list.

Some rows have to be left out. Group rows have no cells to read, so only data rows are asked for their order. Rows with a null order give no id and are skipped; if the user is on such a row, there are no candidates and the grid keeps whatever active row it picks itself. Filtered-out rows are skipped on both sides, since making a hidden row current would help nobody. Where two rows share an order, both open if either was open, and the first of them becomes current. I accept that imprecision, because both rows show the same acknowledgements.

On the first load TBSGrid.DataSource is probably still null, and asking for the "TBS" band before anything is bound could fail. The capture step therefore returns an empty place when no source is set, and the restore step returns at once when given one. A change of division needs no special handling, assuming an order belongs to a single division: none of the remembered ids match, so nothing opens and no row is forced.

Timing matters as well. I capture immediately before the assignment, after both queries have run, so the place reflects the grid at the last moment. I restore at the very end, after the column activation settings for users with the "Schedule Project Installation" right, so those settings are already in force when a row becomes current. Expansion comes before activation, because opening rows moves everything beneath them, and scrolling first could leave the current row out of view. If the grid is grouped, the row's ancestors are opened so that it can be seen.

The rows are copied to a list before any are expanded, so the grid's own enumeration is not running while its state changes. The cost is one pass over the rows before the rebind and one after, which is small next to the two database reads.

One side effect deserves a check. Setting ActiveRow and Expanded raises the grid's usual row events, so any handlers attached to TBSGrid will run during a reload. Binding a new source probably activates a row already, which would mean activation handlers cope with this today, but expansion handlers should be looked at. LoadTBS keeps its signature and still does its work before returning, so callers need no change. The queries, the relation and the editor settings are not affected.

A test should bind a few orders and pin down the cases above: an expanded order that survives is open after a reload, an active order that survives stays active, a vanished one hands over to the next, and a vanished last one hands over to the previous. It should also cover an active acknowledgement row, a row without an order, two rows sharing an order, and the very first load. A reload with none of the old orders present should leave every row closed and raise no exception.

@@ -7,6 +7,8 @@
  * checked, using the CheckedFilter helpers. Customization type 2 takes its own path through
  * loading, the grid query, appointment text and lock rules. Resizing an appointment in the week
  * view writes the new times to the table chosen by the appointment's tag type.
+ * LoadTBS keeps the user's place in the grid: orders that were expanded are expanded again, and
+ * the active order, or the nearest one still listed, becomes the active row.
  */
 using DevExpress.XtraEditors;
 using jalvoTec.BusinessObjects;
@@ -189,6 +191,29 @@
             // checked A and B and new items B and C, the EditValue becomes "B". If no checked
             // value survives, it becomes an empty string.
             if (checkedValues != null) comboBox.EditValue = string.Join(string.Format("{0} ", comboBox.Properties.SeparatorChar), checkedValues.Intersect(items));
+        }
+
+        private (HashSet<int> ExpandedOrders, List<int> NearestOrders) CaptureTBSPlace()
+        {
+            var expandedOrders = new HashSet<int>();
+            var nearestOrders = new List<int>();
+            // Before the first load nothing is bound, so there is no "TBS" band to read.
+            if (TBSGrid.DataSource == null) return (expandedOrders, nearestOrders);
+
+            var rows = TBSOrderRows().ToList();
+            expandedOrders.UnionWith(rows.Where(x => x.Row.Expanded).Select(x => x.OrderID));
+
+            // The active order comes first, then the orders below it, then those above it from the
+            // nearest up. With 101, 102, 103, 104 and 102 active this gives 102, 103, 104, 101.
+            var activeOrder = TBSOrderID(TBSGrid.ActiveRow);
+            var activeIndex = rows.FindIndex(x => x.OrderID == activeOrder);
+            if (activeIndex >= 0)
+            {
+                nearestOrders.AddRange(rows.Skip(activeIndex).Select(x => x.OrderID));
+                nearestOrders.AddRange(rows.Take(activeIndex).Reverse().Select(x => x.OrderID));
+            }
+
+            return (expandedOrders, nearestOrders);
         }
 
         public void LoadTBS()
@@ -264,6 +289,8 @@
             // Passing false creates no constraints, so the parent ProjectOrderID may repeat or be
             // null, as TBS rows can share or lack an order.
             ds.Relations.Add("TBS", TBSTable.Columns["ProjectOrderID"], acknowledgementsTable.Columns["ProjectOrderID"], false);
+            // Binding a new data set rebuilds the grid's rows, so the user's place is read first.
+            var place = CaptureTBSPlace();
             TBSGrid.DataSource = ds;
             TBSControl.GridName = "TBS Version 7";
             // Users without this right keep the grid's default activation on these four columns;
@@ -280,6 +307,30 @@
                 TBSGrid.DisplayLayout.Bands["TBS"].Columns["OrderStatus"].CellActivation = Activation.AllowEdit;
                 TBSGrid.DisplayLayout.Bands["TBS"].Columns["OrderStatus"].CellClickAction = CellClickAction.EditAndSelectText;
                 TBSGrid.DisplayLayout.Bands["TBS"].Columns["OrderStatus"].EditorComponent = cboOrderStaus;
+            }
+
+            RestoreTBSPlace(place);
+        }
+
+        private void RestoreTBSPlace((HashSet<int> ExpandedOrders, List<int> NearestOrders) place)
+        {
+            if (place.ExpandedOrders.Count == 0 && place.NearestOrders.Count == 0) return;
+
+            // Rows are expanded before one is activated, because expanding moves the rows below.
+            var rows = TBSOrderRows().ToList();
+            foreach (var item in rows.Where(x => place.ExpandedOrders.Contains(x.OrderID))) item.Row.Expanded = true;
+
+            // Rows may share an order; the first of them is the one activated.
+            var firstRows = rows.GroupBy(x => x.OrderID).ToDictionary(g => g.Key, g => g.First().Row);
+            foreach (var orderID in place.NearestOrders)
+            {
+                if (!firstRows.TryGetValue(orderID, out var row)) continue;
+
+                // In a grouped grid the row's groups are opened, so that it can be seen.
+                row.ExpandAncestors();
+                TBSGrid.ActiveRow = row;
+                TBSGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
             }
         }
 
@@ -435,6 +486,24 @@
 
         private static List<string> CheckedFilter(DevExpress.XtraEditors.CheckedComboBoxEdit comboBox) => CheckedFilter(comboBox.Properties.Items.GetCheckedValues().Cast<object>().Select(x => x?.ToString()));
 
+        private static int? TBSOrderID(UltraGridRow row)
+        {
+            // Group rows have no cells. Both bands have a ProjectOrderID column, so an
+            // acknowledgement row gives the order it belongs to; DBNull gives null.
+            if (row == null || !row.IsDataRow) return null;
+            return row.Cells["ProjectOrderID"].Value as int?;
+        }
+
+        private IEnumerable<(UltraGridRow Row, int OrderID)> TBSOrderRows()
+        {
+            // Rows come in display order; those without an order or hidden by a filter are left out.
+            foreach (UltraGridRow row in TBSGrid.DisplayLayout.Bands["TBS"].GetRowEnumerator(GridRowType.DataRow))
+            {
+                var orderID = TBSOrderID(row);
+                if (orderID.HasValue && !row.IsFilteredOut) yield return (row, orderID.Value);
+            }
+        }
+
         private void ultraMonthViewSingle2_MouseEnterElement(object sender, UIElementEventArgs e)
         {
             if (e.Element is Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement)
